Style options on the 3D chart control are comma-separated names, but a blank after a comma or a different letter case makes a name silently do nothing. A bar style of "GridLines, ValueTags" shows grid lines and no value tags. Names for bar, fit surface (cloud), flat tower, altitude, heading, footnote and note styles should be recognised whatever their case and despite surrounding blanks. Correctly spelled lists must behave as they do today, and unknown names must still be ignored. Charts whose loosely written names had no effect until now will start showing those styles.

The style strings reach this control as free text. The outer control, for example, forwards its footnote style to AddFootnote exactly as the caller gives it, so nothing there tidies the list. It falls to the helpers that translate names into flags to be forgiving, and at present they are not.

The cause is simple. Each list is split on commas with RemoveEmptyEntries, which drops an empty entry between two commas but leaves the blanks around a name. The pieces are then tested with Contains, which compares whole strings with case. The comment in SetAltitudeStyle says as much: "a, b" yields the name " b". The comment in SetBarChartStyle says that "croppedaxes" does not set its flag.

Take a bar chart style of "GridLines, ValueTags". Today the split gives "GridLines" and " ValueTags". The first matches and sets GridLines; the second carries a leading blank, matches nothing, and is lost without an exception or a message. With the tolerant comparison the second entry is trimmed before it is compared, so both flags end up on sp.BarChartStyle.

Letter case fails in the same quiet way. A heading style of "nowrap,right" sets nothing today: SetHeadingStyle accepts "NoWrap" and "Nowrap", but not the all-lowercase form, and "right" is not "Right". Under the new comparison both names are recognised and HeadingStyles.NoWrap and HeadingStyles.Right are set. The special second spelling of NoWrap shows that one variant has already been allowed for by hand; ignoring case covers it and every other variant, so that extra test can go.

For the helpers that do their own matching here, I put the tolerance in the comparison rather than in the split. HasStyleName takes the array and the wanted name, trims each entry and compares it ignoring case. SetCloudChartStyle and SetFootnoteStyle receive an array that somebody else has split, and SetCloudChartStyle in particular probably has callers that do their own splitting. Cleaning only the splits that I can reach would leave those callers as strict as before.

It has to remain an equality test on the whole name. The cloud chart names include both Lines and GridLines, and both Contours and ProjectContours. A substring search over the raw string would be shorter, but "GridLines" would then also turn on Lines. Comparing entry by entry avoids that, and the comparison is ordinal, so the user's culture does not affect which names match.

I also consider parsing the names straight into the enums, which would replace the long chains with a loop. I decide against it because the chains define which names are accepted. Parsing would let in any other member those enums may have, as well as plain numbers, and SetCloudChartStyle needs its special step for WallShading anyway, where three wall fill styles are set on sp at once. Keeping the chains keeps the accepted set fixed and changes only how a name is compared.

Notes, the altitude style and the flat tower style need a different treatment. Their arrays go to SetNoteStyle, SetResponsePlotStyle and SetTowerChartStyle, which probably look for exact names just as the helpers here do. A more tolerant comparison in this file cannot reach into them, so the names have to be put right before they are passed on. MatchStyleNames does that, using the members of the enum each one returns as the reference spelling.

MatchStyleNames keeps the trimmed name and adds the enum's spelling after it only when the two differ in case. If an enum has a member GridLines, "gridlines" becomes "gridlines" followed by "GridLines". Replacing the name outright would be tidier, but one of those helpers may accept an alternative spelling that is not the member's own, as SetHeadingStyle does with "Nowrap". Passing both means that a spelling accepted today stays in the array. That relies on those helpers testing for presence and ORing flags, which is worth confirming, though an extra entry is harmless under that pattern.

For correctly spelled lists nothing moves. When a trimmed name already equals a member, only that name goes into the array, in its original position, so a list without stray blanks produces the same array as the plain split. In the chains, anything that Contains accepts is also accepted by the tolerant comparison, and each flag is still ORed onto the current style in the same order.

A few edge cases follow from this. An entry consisting only of blanks is dropped by MatchStyleNames and matches nothing in HasStyleName. A misspelling such as "GridLine" is still ignored, and so is "Grid Lines", because only blanks around a name are removed. HasStyleName also skips a null entry, since Contains tolerates one today and calling Trim on it would throw. An empty style string is still turned away before any of this runs for the altitude, bar, tower and heading styles, and for a note.

There is one visible consequence to accept deliberately. A chart configured with "Horizontal, Logarithmic" has been drawn without the logarithmic scale, and it will now get one. That is what the string asks for, but the picture changes. WallShading written loosely likewise starts to set the wall fills as well as the flag. I think this is the right outcome, because the alternative is to go on discarding a request that is perfectly clear.

Some comments describe the strict behaviour and would become false: the one about kept spaces in SetAltitudeStyle, the one about whole, case-sensitive elements in SetBarChartStyle, and the one in SetHeadingStyle saying that only NoWrap has two spellings. Each needs to state the new rule, and the summary at the top of the file should mention it too, since that is where the Set*Style helpers are introduced as a group.

Tests should pin down the result per option. For bars, "GridLines, ValueTags" and "gridlines,VALUETAGS" should both give the flags that "GridLines,ValueTags" gives. For the cloud style, "gridlines" should set GridLines and leave Lines alone. For headings, "NoWrap", "Nowrap" and "nowrap" should agree. For notes, altitude and flat towers, a lowercase name with a leading blank should give the same style as the exact name, which also checks my assumption about those three helpers. A last case with an unknown name should confirm that the style on sp stays as it was.

@@ -4,7 +4,8 @@
  * setters and the Add methods only store values, then call Redraw when Reflect is set; Redraw
  * reassigns the cached data through the Data property, so its setter runs the drawing again. The
  * private Set*Style helpers turn comma-separated style names into SharpPlot flag enums, ORing them
- * onto the style already on sp, so flags are only added. DrawNote and DrawFootnote unpack loosely
+ * onto the style already on sp, so flags are only added; letter case and blanks around a name are
+ * ignored. DrawNote and DrawFootnote unpack loosely
  * typed font, style and colour specs. CreateSharpPlot must run before any member that touches sp.
  */
 using System;
@@ -517,7 +518,7 @@
             // left on sp.
             if (style != "")
             {
-                string[] vStyle = style.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] vStyle = MatchStyleNames<Garvirel.NoteStyles>(style);
                 Garvirel.NoteStyles nStyle = SetNoteStyle(vStyle);
                 sp.NoteStyle = nStyle;
             }
@@ -677,6 +678,46 @@
                 }
             }
             return xMax;
+        }
+        /// <summary>
+        /// True when one entry of style is the given name, ignoring letter case and blanks around
+        /// the entry. Whole names are compared, so "GridLines" does not count as "Lines".
+        /// </summary>
+        private static bool HasStyleName(string[] style, string name)
+        {
+            return style.Any(s => s != null && string.Equals(s.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Splits a comma-separated style list for a Set*Style helper that expects the exact member
+        /// names of the enum T. Names are trimmed, and blank entries are dropped.
+        /// </summary>
+        private static string[] MatchStyleNames<T>(string style)
+        {
+            string[] members = Enum.GetNames(typeof(T));
+            List<string> names = new List<string>();
+
+            foreach (string entry in style.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                names.Add(name);
+                // A name that is already spelled like a member is passed on alone.
+                if (members.Contains(name))
+                {
+                    continue;
+                }
+                // Otherwise the member's spelling follows the given one, which is kept in case the
+                // helper knows it as an alternative spelling.
+                string member = members.FirstOrDefault(m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase));
+                if (member != null)
+                {
+                    names.Add(member);
+                }
+            }
+            return names.ToArray();
         }
         /// <summary>
         /// Takes an int count of pixels at the control's horizontal DPI and rounds the result to
@@ -703,9 +744,9 @@
             {
                 return;
             }
-            // RemoveEmptyEntries drops blanks from inputs like "a,,b", but spaces around names are
-            // kept, so "a, b" yields the name " b".
-            string[] vStyle = altitudeStyle.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty entries as in "a,,b" are dropped and names are trimmed, so "a, b" yields the
+            // name "b"; a name in another letter case also yields the enum's own spelling.
+            string[] vStyle = MatchStyleNames<Garvirel.ResponsePlotStyles>(altitudeStyle);
             Garvirel.ResponsePlotStyles rpStyle = SetResponsePlotStyle(vStyle);
             sp.ResponsePlotStyle = rpStyle;
         }
@@ -757,22 +798,22 @@
             // none are cleared here.
             Garvirel.BarChartStyles cStyle = sp.BarChartStyle;
 
-            // Contains matches whole elements, case-sensitively, so "croppedaxes" or "
-            // CroppedAxes" with a space does not set the flag.
-            if (vStyle.Contains("CroppedAxes")) cStyle |= Garvirel.BarChartStyles.CroppedAxes;
-            if (vStyle.Contains("ExplodeAxes")) cStyle |= Garvirel.BarChartStyles.ExplodeAxes;
-            if (vStyle.Contains("FloatingBars")) cStyle |= Garvirel.BarChartStyles.FloatingBars;
-            if (vStyle.Contains("ForceZero")) cStyle |= Garvirel.BarChartStyles.ForceZero;
-            if (vStyle.Contains("FrameAxes")) cStyle |= Garvirel.BarChartStyles.FrameAxes;
-            if (vStyle.Contains("GridLines")) cStyle |= Garvirel.BarChartStyles.GridLines;
-            if (vStyle.Contains("Horizontal")) cStyle |= Garvirel.BarChartStyles.Horizontal;
-            if (vStyle.Contains("Indexed")) cStyle |= Garvirel.BarChartStyles.Indexed;
-            if (vStyle.Contains("Logarithmic")) cStyle |= Garvirel.BarChartStyles.Logarithmic;
-            if (vStyle.Contains("NoAxes")) cStyle |= Garvirel.BarChartStyles.NoAxes;
-            if (vStyle.Contains("OverlayGrid")) cStyle |= Garvirel.BarChartStyles.OverlayGrid;
-            if (vStyle.Contains("StackedBars")) cStyle |= Garvirel.BarChartStyles.StackedBars;
-            if (vStyle.Contains("TicksBetween")) cStyle |= Garvirel.BarChartStyles.TicksBetween;
-            if (vStyle.Contains("ValueTags")) cStyle |= Garvirel.BarChartStyles.ValueTags;
+            // Whole names are matched without regard to case or surrounding blanks, so
+            // "croppedaxes" and " CroppedAxes" both set the flag; unknown names are ignored.
+            if (HasStyleName(vStyle, "CroppedAxes")) cStyle |= Garvirel.BarChartStyles.CroppedAxes;
+            if (HasStyleName(vStyle, "ExplodeAxes")) cStyle |= Garvirel.BarChartStyles.ExplodeAxes;
+            if (HasStyleName(vStyle, "FloatingBars")) cStyle |= Garvirel.BarChartStyles.FloatingBars;
+            if (HasStyleName(vStyle, "ForceZero")) cStyle |= Garvirel.BarChartStyles.ForceZero;
+            if (HasStyleName(vStyle, "FrameAxes")) cStyle |= Garvirel.BarChartStyles.FrameAxes;
+            if (HasStyleName(vStyle, "GridLines")) cStyle |= Garvirel.BarChartStyles.GridLines;
+            if (HasStyleName(vStyle, "Horizontal")) cStyle |= Garvirel.BarChartStyles.Horizontal;
+            if (HasStyleName(vStyle, "Indexed")) cStyle |= Garvirel.BarChartStyles.Indexed;
+            if (HasStyleName(vStyle, "Logarithmic")) cStyle |= Garvirel.BarChartStyles.Logarithmic;
+            if (HasStyleName(vStyle, "NoAxes")) cStyle |= Garvirel.BarChartStyles.NoAxes;
+            if (HasStyleName(vStyle, "OverlayGrid")) cStyle |= Garvirel.BarChartStyles.OverlayGrid;
+            if (HasStyleName(vStyle, "StackedBars")) cStyle |= Garvirel.BarChartStyles.StackedBars;
+            if (HasStyleName(vStyle, "TicksBetween")) cStyle |= Garvirel.BarChartStyles.TicksBetween;
+            if (HasStyleName(vStyle, "ValueTags")) cStyle |= Garvirel.BarChartStyles.ValueTags;
             sp.BarChartStyle = cStyle;
         }
         /// <summary>
@@ -783,32 +824,32 @@
         {
             Garvirel.CloudChartStyles cStyle = sp.CloudChartStyle;
 
-            if (style.Contains("AltitudeShading")) cStyle |= Garvirel.CloudChartStyles.AltitudeShading;
-            if (style.Contains("Contours")) cStyle |= Garvirel.CloudChartStyles.Contours;
-            if (style.Contains("Curves")) cStyle |= Garvirel.CloudChartStyles.Curves;
-            if (style.Contains("Fine")) cStyle |= Garvirel.CloudChartStyles.Fine;
-            if (style.Contains("FlatText")) cStyle |= Garvirel.CloudChartStyles.FlatText;
-            if (style.Contains("GridLines")) cStyle |= Garvirel.CloudChartStyles.GridLines;
-            if (style.Contains("HaloMarkers")) cStyle |= Garvirel.CloudChartStyles.HaloMarkers;
-            if (style.Contains("Indexed")) cStyle |= Garvirel.CloudChartStyles.Indexed;
-            if (style.Contains("Lines")) cStyle |= Garvirel.CloudChartStyles.Lines;
-            if (style.Contains("ModelFit")) cStyle |= Garvirel.CloudChartStyles.ModelFit;
-            if (style.Contains("NoAxes")) cStyle |= Garvirel.CloudChartStyles.NoAxes;
-            if (style.Contains("NoMarkers")) cStyle |= Garvirel.CloudChartStyles.NoMarkers;
-            if (style.Contains("ProjectContours")) cStyle |= Garvirel.CloudChartStyles.ProjectContours;
-            if (style.Contains("Risers")) cStyle |= Garvirel.CloudChartStyles.Risers;
-            if (style.Contains("ScaleBar")) cStyle |= Garvirel.CloudChartStyles.ScaleBar;
-            if (style.Contains("SurfaceShading")) cStyle |= Garvirel.CloudChartStyles.SurfaceShading;
-            if (style.Contains("TiledSurface")) cStyle |= Garvirel.CloudChartStyles.TiledSurface;
-            if (style.Contains("TrendSurface")) cStyle |= Garvirel.CloudChartStyles.TrendSurface;
+            if (HasStyleName(style, "AltitudeShading")) cStyle |= Garvirel.CloudChartStyles.AltitudeShading;
+            if (HasStyleName(style, "Contours")) cStyle |= Garvirel.CloudChartStyles.Contours;
+            if (HasStyleName(style, "Curves")) cStyle |= Garvirel.CloudChartStyles.Curves;
+            if (HasStyleName(style, "Fine")) cStyle |= Garvirel.CloudChartStyles.Fine;
+            if (HasStyleName(style, "FlatText")) cStyle |= Garvirel.CloudChartStyles.FlatText;
+            if (HasStyleName(style, "GridLines")) cStyle |= Garvirel.CloudChartStyles.GridLines;
+            if (HasStyleName(style, "HaloMarkers")) cStyle |= Garvirel.CloudChartStyles.HaloMarkers;
+            if (HasStyleName(style, "Indexed")) cStyle |= Garvirel.CloudChartStyles.Indexed;
+            if (HasStyleName(style, "Lines")) cStyle |= Garvirel.CloudChartStyles.Lines;
+            if (HasStyleName(style, "ModelFit")) cStyle |= Garvirel.CloudChartStyles.ModelFit;
+            if (HasStyleName(style, "NoAxes")) cStyle |= Garvirel.CloudChartStyles.NoAxes;
+            if (HasStyleName(style, "NoMarkers")) cStyle |= Garvirel.CloudChartStyles.NoMarkers;
+            if (HasStyleName(style, "ProjectContours")) cStyle |= Garvirel.CloudChartStyles.ProjectContours;
+            if (HasStyleName(style, "Risers")) cStyle |= Garvirel.CloudChartStyles.Risers;
+            if (HasStyleName(style, "ScaleBar")) cStyle |= Garvirel.CloudChartStyles.ScaleBar;
+            if (HasStyleName(style, "SurfaceShading")) cStyle |= Garvirel.CloudChartStyles.SurfaceShading;
+            if (HasStyleName(style, "TiledSurface")) cStyle |= Garvirel.CloudChartStyles.TiledSurface;
+            if (HasStyleName(style, "TrendSurface")) cStyle |= Garvirel.CloudChartStyles.TrendSurface;
             // WallShading is the one name with an immediate effect: it also sets three gradient
             // fill styles for the walls on sp, before the returned style is assigned.
-            if (style.Contains("WallShading"))
+            if (HasStyleName(style, "WallShading"))
             {
                 cStyle |= Garvirel.CloudChartStyles.WallShading;
                 sp.SetWallFillStyles(Garvirel.FillStyle.GradientBottomRight, Garvirel.FillStyle.GradientBottomLeft, Garvirel.FillStyle.GradientTopLeft);
             }
-            if (style.Contains("XYPlot")) cStyle |= Garvirel.CloudChartStyles.XYPlot;
+            if (HasStyleName(style, "XYPlot")) cStyle |= Garvirel.CloudChartStyles.XYPlot;
             return cStyle;
         }
         /// <summary>
@@ -955,7 +996,7 @@
             {
                 return;
             }
-            string[] vStyle = flatTowerStyle.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] vStyle = MatchStyleNames<Garvirel.TowerChartStyles>(flatTowerStyle);
             Garvirel.TowerChartStyles tcStyle = SetTowerChartStyle(vStyle);
             sp.TowerChartStyle = tcStyle;
         }
@@ -967,10 +1008,10 @@
         {
             Garvirel.FootnoteStyles fStyle = sp.FootnoteStyle;
 
-            if (style.Contains("Center")) fStyle |= Garvirel.FootnoteStyles.Center;
-            if (style.Contains("NoWrap")) fStyle |= Garvirel.FootnoteStyles.NoWrap;
-            if (style.Contains("Right")) fStyle |= Garvirel.FootnoteStyles.Right;
-            if (style.Contains("RuledAbove")) fStyle |= Garvirel.FootnoteStyles.RuledAbove;
+            if (HasStyleName(style, "Center")) fStyle |= Garvirel.FootnoteStyles.Center;
+            if (HasStyleName(style, "NoWrap")) fStyle |= Garvirel.FootnoteStyles.NoWrap;
+            if (HasStyleName(style, "Right")) fStyle |= Garvirel.FootnoteStyles.Right;
+            if (HasStyleName(style, "RuledAbove")) fStyle |= Garvirel.FootnoteStyles.RuledAbove;
 
             return fStyle;
         }
@@ -986,14 +1027,14 @@
                 return;
             }
             string[] style = headingStyle.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (style.Contains("Bottom")) hStyle |= Garvirel.HeadingStyles.Bottom;
-            if (style.Contains("Left")) hStyle |= Garvirel.HeadingStyles.Left;
-            // NoWrap is the only name accepted in two spellings; every other heading name must
-            // match case exactly.
-            if (style.Contains("NoWrap") || style.Contains("Nowrap")) hStyle |= Garvirel.HeadingStyles.NoWrap;
-            if (style.Contains("Opaque")) hStyle |= Garvirel.HeadingStyles.Opaque;
-            if (style.Contains("Right")) hStyle |= Garvirel.HeadingStyles.Right;
-            if (style.Contains("RuledBelow")) hStyle |= Garvirel.HeadingStyles.RuledBelow;
+            if (HasStyleName(style, "Bottom")) hStyle |= Garvirel.HeadingStyles.Bottom;
+            if (HasStyleName(style, "Left")) hStyle |= Garvirel.HeadingStyles.Left;
+            // Case is ignored for every heading name, so this one test covers both the NoWrap and
+            // the Nowrap spelling.
+            if (HasStyleName(style, "NoWrap")) hStyle |= Garvirel.HeadingStyles.NoWrap;
+            if (HasStyleName(style, "Opaque")) hStyle |= Garvirel.HeadingStyles.Opaque;
+            if (HasStyleName(style, "Right")) hStyle |= Garvirel.HeadingStyles.Right;
+            if (HasStyleName(style, "RuledBelow")) hStyle |= Garvirel.HeadingStyles.RuledBelow;
             sp.HeadingStyle = hStyle;
         }
         #endregion
